The stored-value tests only ever work with one plan, MS-1, which credits 120. With a single plan, nothing shows that a recharge credits the plan the worker chose, that recharges under different plans add up, or that removing one plan from a work order leaves the others attached. A mix-up between plans would pass unnoticed, and this is customers' money. Please cover the case where two approved plans exist: the plan list, recharges under each, a refused recharge afterwards, and attaching and detaching plans on a work order. Existing checks must all stay.

The constructor puts exactly one row into sms_MoneyStorage: MS-1, with prestore 100, interest 20, an approved state and a window from yesterday to 30 days ahead. Its comment says outright that every credited balance in the recharge test comes to 120 because of that row. So the number that proves a credit happened is the only number any plan in the fixture could produce, and it says nothing about which plan was used.

The work-order test has the same blind spot. It reaches a count of one link row, sends DeleteStorage with StorageNo=MS-1, and expects sms_WorkOrderMoneyStorage to be empty. The comment there admits that this removes the only link row. A handler that ignored StorageNo and dropped every plan from the work order would give the same zero, so the check on the parameter is really a check that something was deleted.

What I need is a second approved plan with different amounts. The insert in the constructor takes seven values, of which the state and the two dates decide whether the plan is current, and copying it into two tests would invite one copy to drift. The file already has a pattern for this in Material, a small static helper that fixes the common columns and lets the interesting ones vary. I follow it with Plan, which takes number, name, prestore and interest and keeps the state and the dates in one place. The constructor then calls it with the same MS-1 values, so the starting state is equivalent to today's.

I considered seeding the second plan in the constructor as well. That would change the state of every test, and any test that reads the plan list and expects a single entry would probably break. Adding MS-2 only where it is needed keeps the shared fixture as it is. I also leave the state and the dates out of the helper's parameters. Expired or unapproved plans are a fair subject, but what the handler answers for them is not something I can state from these lines, and I don't want to guess at a rule in a test.

For the amounts I choose prestore 200 and interest 50, so MS-2 is worth 250. All the interesting totals are then distinct: 120 for MS-1, 250 for MS-2, 370 for both, and 200 for the money actually paid under MS-2. A wrong result therefore points at its own cause. Recharging C1 under MS-2 first and expecting 250 catches a handler that falls back to MS-1, which would give 120, and one that credits only the payment, which would give 200. Recharging under MS-1 next must give 370; a handler that overwrote the balance instead of adding to it would leave 120.

Running MS-2 before MS-1 is deliberate. If MS-1 came first, a lookup that always took the first plan would get the first step right and fail only at the second. Starting with the plan that is not the default makes the first assertion the telling one. I use C1, the seeded consumer, because its id is known and the balance can be read directly. It has no stored value at the start, since the constructor gives it none, so the first figure is the credit itself.

The plan list and the recharge log both return several rows now, and I have no ground for promising their order. I sort the amounts before comparing them, so the tests pin the contents and not an accident of the query. The log list probably pages its rows, and I assume its default page holds at least two; that still has to be checked when the tests run. The total is asserted separately so that a paging problem would be distinguishable from a missing log.

After the two credits I send a recharge with an unknown plan number and expect the refusal text the handler gives for that, then 370 again. A refusal is more informative against a balance that is already there than against an empty one, because it shows that earlier credits survive it.

On the work order, I attach MS-1 and MS-2 in one JSON array after the existing check has left the table empty, and expect two rows. Deleting MS-2 must leave one, where a delete that ignores the number leaves none. To prove that the survivor is MS-1 without assuming a column name in the link table, I delete MS-1 next and expect zero. If the first delete had taken MS-1 by mistake, this second one would find nothing and the count would stay at one. The existing post template serves all three requests.

Two comments need care. The constructor's remark about 120 holds only for the test that uses MS-1 alone, so I name StoredValueRechargeAndHistory there instead of saying the recharge test, which would become ambiguous. The header also gains a sentence saying that tests which need to tell plans apart add their own second one. No production code is involved, and if any of the new expectations fails, the handler probably deserves the look, not the test.

@@ -5,7 +5,8 @@
  * consumer with an address and a device. It also seeds a device material, a package material
  * holding two filters, a security product, two codes and an approved stored-value plan, so every
  * test starts from the same state. Payment calls go through Pay and are checked against the orders
- * recorded by the WeChatPay stub.
+ * recorded by the WeChatPay stub. Tests that must tell stored-value plans apart add a second one
+ * through Plan.
  */
 using System;
 using System.Linq;
@@ -61,11 +62,9 @@
             // as PayTypeName. The T1 row sits under parent 732, M-PK's EquipmentType, and
             // GetTaoCanTypeList returns its value.
             Harness.Exec("insert into sys_code (Code,CodeType,Text,Value,ParentCode,Seq,IsEnable) values ('P102','PayType','Cash','102',null,1,1),('T1','EquipmentType','Year plan','T1','732',1,1)");
-            // An approved plan valid from yesterday until 30 days ahead: prestore 100 plus
-            // interest 20. That is why its TotalMoney and every credited balance in the recharge
-            // test come to 120.
-            Harness.Exec("insert into sms_MoneyStorage (StorageNo,StorageName,PrestoreAmount,InterestsMoney,AuditState,StartDate,EndDate) values (@0,@1,@2,@3,@4,@5,@6)",
-                "MS-1", "Plan 100", 100m, 20m, "已审核", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(30));
+            // The one plan every test starts with: prestore 100 plus interest 20. That is why its
+            // TotalMoney and every credited balance in StoredValueRechargeAndHistory come to 120.
+            Plan("MS-1", "Plan 100", 100m, 20m);
         }
 
         /// <summary>
@@ -76,6 +75,14 @@
         private static void Material(string code, string name, string type, decimal price, string pic, string securitys) =>
             Harness.Exec("insert into sms_material (MaterialCode,MaterialName,Model,EquipmentType,SalePrice,Pic,BindSecuritys,UsedBrand,UsedType,LimitedTime,ServiceTimes,IsEnable,Deleted) values (@0,@1,'RO-1',@2,@3,@4,@5,'B1','T1',730,4,1,0)",
                 code, name, type, price, pic, securitys);
+
+        /// <summary>
+        /// Inserts an approved stored-value plan valid from yesterday until 30 days ahead. Only
+        /// number, name, prestore and interest vary; a recharge credits the sum of the last two.
+        /// </summary>
+        private static void Plan(string storageNo, string name, decimal prestore, decimal interest) =>
+            Harness.Exec("insert into sms_MoneyStorage (StorageNo,StorageName,PrestoreAmount,InterestsMoney,AuditState,StartDate,EndDate) values (@0,@1,@2,@3,@4,@5,@6)",
+                storageNo, name, prestore, interest, "已审核", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(30));
 
         /// <summary>
         /// Joins api, token and extra args into a GET query. With no args the query ends in a bare
@@ -166,6 +173,33 @@
         }
 
         [Fact]
+        public void RechargesFollowTheChosenPlan()
+        {
+            // Worth 250, so it cannot be mistaken for MS-1's 120 or for the 200 paid.
+            Plan("MS-2", "Plan 200", 200m, 50m);
+            // Sorted, because the order of the list is not what matters here.
+            Assert.Equal(new[] { 120m, 250m }, Get("GetMoneyStorageList")["data"].Select(p => (decimal)p["TotalMoney"]).OrderBy(m => m));
+
+            // MS-2 goes first: a handler that always took the first plan would credit 120.
+            var second = Get("SubmitConsumerStorageLog", "Mobile=13800000001&trueMoney=200&StorageNo=MS-2&TuiJianWorkerID=" + Worker);
+            Assert.Equal("1", (string)second["status"]);
+            Assert.Equal(250m, Balance("C1"));
+            // The next recharge adds its own plan's 120 to what is already there.
+            var first = Get("SubmitConsumerStorageLog", "Mobile=13800000001&trueMoney=100&StorageNo=MS-1&TuiJianWorkerID=" + Worker);
+            Assert.Equal("1", (string)first["status"]);
+            Assert.Equal(370m, Balance("C1"));
+
+            // Each recharge keeps its own log row with its own plan's amount.
+            var list = Get("GetConsumerStorageLogList", "Mobile=13800000001")["data"];
+            Assert.Equal(2, (int)list["total"]);
+            Assert.Equal(new[] { 120m, 250m }, list["rows"].Select(r => (decimal)r["PrestoreMoney"]).OrderBy(m => m));
+
+            // A refused recharge leaves the earlier credits alone.
+            Assert.Equal("该预存方案还未启用或充值失败，请联系管理员!", (string)Get("SubmitConsumerStorageLog", "Mobile=13800000001&trueMoney=1&StorageNo=MS-NONE")["msg"]);
+            Assert.Equal(370m, Balance("C1"));
+        }
+
+        [Fact]
         public void MiniProgramPackageOrderIsPaidByWeChat()
         {
             // A package order to be paid by WeChat; DeviceNO ties it to D1.
@@ -229,6 +263,17 @@
             Assert.Equal("1", (string)Harness.Post(new SellTaoCanHandler(), "", string.Format(post, "SubmitStorage") + "MoneyStorage=" + HttpUtility.UrlEncode("[\"MS-1\"]")).Json["status"]);
             Assert.Equal(1, Harness.Scalar<int>("select count(*) from sms_WorkOrderMoneyStorage where WorkOrderID='WO-ST-1'"));
             // Deleting by StorageNo removes the only link row, so the table ends empty.
+            Assert.Equal("1", (string)Harness.Post(new SellTaoCanHandler(), "", string.Format(post, "DeleteStorage") + "StorageNo=MS-1").Json["status"]);
+            Assert.Equal(0, Harness.Scalar<int>("select count(*) from sms_WorkOrderMoneyStorage"));
+
+            // Two plans attached in one request give two link rows.
+            Plan("MS-2", "Plan 200", 200m, 50m);
+            Assert.Equal("1", (string)Harness.Post(new SellTaoCanHandler(), "", string.Format(post, "SubmitStorage") + "MoneyStorage=" + HttpUtility.UrlEncode("[\"MS-1\",\"MS-2\"]")).Json["status"]);
+            Assert.Equal(2, Harness.Scalar<int>("select count(*) from sms_WorkOrderMoneyStorage where WorkOrderID='WO-ST-1'"));
+            // Deleting MS-2 must leave the other plan attached.
+            Assert.Equal("1", (string)Harness.Post(new SellTaoCanHandler(), "", string.Format(post, "DeleteStorage") + "StorageNo=MS-2").Json["status"]);
+            Assert.Equal(1, Harness.Scalar<int>("select count(*) from sms_WorkOrderMoneyStorage where WorkOrderID='WO-ST-1'"));
+            // The row left is MS-1's, since deleting MS-1 is what empties the table.
             Assert.Equal("1", (string)Harness.Post(new SellTaoCanHandler(), "", string.Format(post, "DeleteStorage") + "StorageNo=MS-1").Json["status"]);
             Assert.Equal(0, Harness.Scalar<int>("select count(*) from sms_WorkOrderMoneyStorage"));
         }
